The dose-response query hands back one entry per recording: its converted concentration and compound name. That is not yet a curve. Every consumer has to regroup the entries itself by compound and by dose, sort the doses, and collect the repeated recordings made at the same concentration. It is easy to get that subtly different from one place to the next. We want the query side to also offer the grouped form: for each compound, its dose levels in ascending order, each with the recordings measured at that level. It must use the same filtering, unit conversion and zero-dropping rules as the existing lookup.

QueryDoseResponseCurve filters the ROICompounds rows by plate string, ROI index and the recording set. It orders them by RecordingID, converts Conc1 into the resolved target unit through extractConcentration, and optionally skips results that are not above zero. It writes each survivor into a Dictionary keyed by RecordingID, holding a Tuple of the concentration and CompoundName1, and the indexer lets the last row win for a repeated RecordingID. That shape answers "what dose did recording N get". It does not answer "which doses make up the curve for this compound, and which recordings sit at each dose", and that second question is what drawing or fitting a curve needs.

I want the grouped view built on top of the existing lookup, not next to it. The engine code suggests two options. One is to pull the LINQ pipeline out into a shared row enumerator and let both queries consume it. The other is to group the dictionary QueryDoseResponseCurve already returns. I take the second. It guarantees that the two views can never disagree: the same plate match, the same unit resolution done once, the same zero filter, and the same last-wins handling of duplicate RecordingIDs. A shared enumerator would pass duplicates straight through to the grouping, so one recording could appear twice in a level while the flat lookup shows it once. The cost is one extra pass over an in-memory dictionary, which is negligible next to scanning the DataTable.

The new method takes exactly the parameters of QueryDoseResponseCurve and forwards them. It returns a Dictionary from compound name to a SortedDictionary from converted concentration to a List of RecordingIDs. The SortedDictionary gives ascending dose order for free. I enumerate the flat result ordered by key, so each level's list is in ascending RecordingID order, whatever order the dictionary happens to enumerate in. Every existing call keeps working untouched, because QueryDoseResponseCurve itself does not change.

For edge cases, start with null compound names. Field<string> yields null for an empty cell, and a null key would make the outer Dictionary throw, so such entries are skipped. A concentration with no compound cannot belong to any curve. The flat lookup still reports them as before. Decimal scale is a second case. Converting between units can produce values such as 0.010 and 0.01 that compare equal but print differently. SortedDictionary uses decimal comparison, so both fall into one level, and the key keeps the scale of whichever recording came first. That is the behaviour I want for replicates. When reportOnlyHigherThanZeroConcentration is false, a zero or negative dose simply becomes the lowest level of its compound. If the recording set matches nothing, the result is an empty dictionary, not null.

An example: recordings 3, 5 and 7 in the requested ROI all carry the same compound. Their Conc1 values convert, probably, to 0.01, 0.01 and 0.1 in the target unit. Today the only answer is the flat map 3 → (0.01, compound), 5 → (0.01, compound), 7 → (0.1, compound), and the caller has to notice that 3 and 5 are replicates. The grouped query gives compound → {0.01: [3, 5], 0.1: [7]}. If recording 5 instead carried a second compound, the result would hold two entries, one per compound, each with its own levels.

Beyond the new method, the file header comment describes what this part builds, so it gains a sentence about the grouped view. QueryDoseResponseCurve gets a short summary stating that it is keyed by RecordingID with the last row winning, because the grouping now depends on that contract and a later change to it must consider both queries.

A test should pin down a few things. Replicates at one converted concentration land in a single level, in ascending RecordingID order. Levels come out in ascending concentration. Values equal after conversion but differing in scale merge. Entries with a null compound name are absent from the grouping but present in the flat lookup. The zero filter behaves identically in both views.

@@ -3,6 +3,8 @@
  * QueryDoseResponseCurve filters rows by plate, ROI index and a set of recording IDs. It converts
  * each row's Conc1 from its own ConcUnit1 into one target unit through extractConcentration. It
  * can optionally drop non-positive values and pairs each concentration with CompoundName1.
+ * QueryDoseResponseLevels groups that same lookup by compound and by converted concentration, so
+ * each dose level of a curve lists every recording measured at it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
             return denominatedConcentration;
         }
 
+        /// <summary>
+        /// Returns the converted concentration and compound name per RecordingID. If several rows
+        /// share a RecordingID, the last one in RecordingID order wins. QueryDoseResponseLevels
+        /// builds on this contract.
+        /// </summary>
         internal Dictionary<int, Tuple<decimal, string>> QueryDoseResponseCurve(HashSet<int> recordingIDs, Guid PlateGUID, int roiIndex, string targetConcentrationUnit, bool reportOnlyHigherThanZeroConcentration)
         {
             Dictionary<int, Tuple<decimal, string>> queryResults = new Dictionary<int, Tuple<decimal, string>>();
@@ -60,5 +67,45 @@
 
             return queryResults;
         }
+
+        /// <summary>
+        /// Groups the result of QueryDoseResponseCurve into dose levels: for each compound, the converted
+        /// concentrations in ascending order, each with the RecordingIDs measured at it in ascending order.
+        /// Filtering, unit conversion and the zero filter are exactly those of QueryDoseResponseCurve.
+        /// </summary>
+        internal Dictionary<string, SortedDictionary<decimal, List<int>>> QueryDoseResponseLevels(HashSet<int> recordingIDs, Guid PlateGUID, int roiIndex, string targetConcentrationUnit, bool reportOnlyHigherThanZeroConcentration)
+        {
+            Dictionary<string, SortedDictionary<decimal, List<int>>> levels = new Dictionary<string, SortedDictionary<decimal, List<int>>>();
+
+            Dictionary<int, Tuple<decimal, string>> doseResponse = QueryDoseResponseCurve(recordingIDs, PlateGUID, roiIndex, targetConcentrationUnit, reportOnlyHigherThanZeroConcentration);
+
+            foreach (KeyValuePair<int, Tuple<decimal, string>> entry in doseResponse.OrderBy(pair => pair.Key))
+            {
+                string compoundName = entry.Value.Item2;
+                // A concentration without a compound name belongs to no curve.
+                if (compoundName == null)
+                {
+                    continue;
+                }
+
+                SortedDictionary<decimal, List<int>> compoundLevels;
+                if (!levels.TryGetValue(compoundName, out compoundLevels))
+                {
+                    compoundLevels = new SortedDictionary<decimal, List<int>>();
+                    levels[compoundName] = compoundLevels;
+                }
+
+                // Values that compare equal but differ in scale (0.010 and 0.01) share one level.
+                List<int> levelRecordings;
+                if (!compoundLevels.TryGetValue(entry.Value.Item1, out levelRecordings))
+                {
+                    levelRecordings = new List<int>();
+                    compoundLevels[entry.Value.Item1] = levelRecordings;
+                }
+                levelRecordings.Add(entry.Key);
+            }
+
+            return levels;
+        }
     }
 }
